When a project item's backing document is swapped and the two texts differ, listeners are told that the entire old text was replaced, even if only a character or two changed. Anything that tracks positions through these change events therefore has no way to tell which parts of the file stayed put. The swap should be reported as one ordinary edit covering only the stretch that really differs, with matching text at the start and end left out. The reported stretch must never begin or end in the middle of a line break or a two-part character.

When SetUnderlyingDocument replaces one backing document with another, it compares the two texts and, if they are unequal, builds a single DocumentChangeEventArgs. That object always starts at offset 0, always gives the full length of the old text as the old length, and always carries the full new text. The comparison only answers whether something changed; where it changed is never worked out, so the event cannot say.

That is correct in a narrow sense, because replacing everything does turn the old text into the new one. It is also the least useful true statement available. A listener that keeps an offset, a range or a per-line cache has to assume its position lies inside replaced text, wherever the position is. The header comment says the point of raising the event is that listeners see the swap as an ordinary edit, and an ordinary edit seldom covers the whole file.

Take the example the present comment uses: old text "abc", new text "abxd". Today the event says start 0, old length 3, new text "abxd". A position after the "a" looks as if it had been overwritten, although "ab" is the same in both texts. What I want reported is start 2, old length 1, new text "xd". Applying that to "abc" still yields "abxd", but the first two characters are now known to be untouched.

The natural way to get there is to measure how much the texts share at the beginning, then how much they share at the end, and report what lies between. The old length is the old text's length less both shared parts, and the new text is the matching middle of the new one. The suffix measurement has to be bounded by the prefix already taken, otherwise the two can overlap. With old "aa" and new "aaa" the prefix is 2, nothing is left for the suffix, and the result is an insertion of "a" at offset 2 with old length 0. Without the bound, the suffix would also come out as 2 and the old length would be negative.

I considered a real line-based comparison that produces several small changes. It would be more precise when a file differs at the top and at the bottom, but it does not fit how the swap works. The proxy moves from the old text to the new one in a single assignment, so there is no moment at which a listener could read the text with only the first of several changes applied. A single replacement is the only form where the before event matches the old text and the after event matches the new one. Two distant differences therefore still produce one wide change, which is no worse than today.

I also considered leaving the event as it is and handing out the narrower range separately. That would make every listener learn about a second source of information, when the event already has a start, an old length and a new text to carry exactly this. Correcting the values at the source is smaller, and it helps listeners that already handle partial edits without any work on their side.

Comparing character by character brings a trap with line breaks. Suppose the old text is "a\r\nb" and the new one is "a\nb". The plain algorithm takes "a" as the prefix and "\nb" as the suffix, and reports the removal of a lone "\r" at offset 1. The change then ends between the two halves of a break, and a listener that counts line breaks in the changed stretch could easily get that wrong. I would rather report that "\r\n" became "\n": start 1, old length 2, new text "\n".

The same applies to a character stored as two surrogate chars. Two different symbols can share their first half, and a change that starts at the second half hands listeners a NewText beginning with half a character. So both boundaries get the same check. If the boundary falls inside a pair in either text, the shared part gives up one char and the whole pair moves into the change. Both texts must be tested, because the pair may exist in only one of them, as in the line break example.

One step back is always enough. After the prefix gives up a "\r", the new boundary sits just before that "\r", and nothing that comes before a "\r" forms a pair with it. After the suffix gives up a "\n", the boundary sits just after it, and "\n" is never the first half of a pair. The surrogate case works the same way. No loop is needed, and because the prefix is settled before the suffix is measured, the two can never cross.

A file converted from one line ending style to another shows the limit of this. Old "one\r\ntwo\r\n" against new "one\ntwo\n" gives start 3, old length 7 and new text "\ntwo\n", so only the first word is spared. I accept that, since the breaks really do differ all the way down. If the texts share nothing at either end, or the old text is empty, the result is precisely what today's code gives.

The conditions for raising anything remain the same. Both documents must exist and their texts must be unequal; otherwise eArgs is null. Unequal texts can never produce an empty change either, because if both middle parts were empty, the prefix and suffix together would make up each text and the two would be equal. I read each text once into a local variable, so the comparison and the event are based on the same strings, and the old length follows from the string instead of a separate length call. The scan is linear, in keeping with the equality test that is already there.

Callers of SetUnderlyingDocument pass the same argument and need no adjustment, but subscribers do see different numbers. The document manager subscribes to both change events on the proxy, so the narrower values reach it. It already has to cope with partial changes, because edits coming from the backing document are re-raised with their own offsets. A listener that treats NewText as the complete file after a swap would be mistaken now, and that is the one thing worth checking among the subscribers. Whether range markers outside the changed stretch then survive depends on how their manager handles the events; probably they do.

Some comments would become false and have to follow. The header says the change spans the whole old text, and the comment beside the comparison gives the old numbers for "abc" and "abxd". I also want the comment at the point of the swap to say which text the offsets belong to, because with a start other than 0 this matters more: StartOffset and OldLength index the old text, and after the swap NewText sits at StartOffset in the new one.

A test should pin the property rather than only the numbers: cutting OldLength characters at StartOffset from the old text and inserting NewText there must give the new text. Around that I would fix the cases above: a difference in the middle, "aa" to "aaa" and back, an empty text on either side, "\r\n" against "\n" in both directions, and two symbols that share a first surrogate. A swap between equal texts should still raise nothing.

@@ -3,9 +3,10 @@
  * whichever document is current, while change events, the modification stamp, user data and the
  * highlight model stay on the proxy, so subscribers and data survive a swap. SetUnderlyingDocument
  * moves the event hooks from the old document to the new one. When the two texts differ, it also
- * raises a before and after change that spans the whole old text, so listeners see the swap as an
- * ordinary edit. Changes coming from the backing document are re-raised with the proxy as sender
- * and advance the stamp.
+ * raises a before and after change that spans only the part in which they differ, so listeners see
+ * the swap as an ordinary edit and can keep positions in the text before and after that part.
+ * Changes coming from the backing document are re-raised with the proxy as sender and advance the
+ * stamp.
  */
 using System;
 
@@ -112,6 +113,12 @@
     /// </summary>
     private bool myIsInSetUnderlyingDocument = false;
 
+    /// <summary>
+    /// Swaps the backing document. When both documents exist and their texts differ, listeners get
+    /// one before and one after change, limited to the differing part of the text. Several separate
+    /// differences are reported as one change that reaches from the first to the last of them,
+    /// because the proxy never holds a text in which only some of them are applied.
+    /// </summary>
     internal void SetUnderlyingDocument(IDocument newDocument)
     {
       Logger.Assert(! myIsInSetUnderlyingDocument, "This method should not be called recursively");
@@ -130,15 +137,16 @@
         }
 
         // Check is document changed
-        DocumentChangeEventArgs eArgs;
-
-        // The event is built only when both documents exist and their texts differ. It covers the
-        // whole old text: for example, old "abc" and new "abxd" give start 0, old length 3, new
-        // text "abxd".
-        if (oldDocument != null && newDocument != null && oldDocument.GetText() != newDocument.GetText())
-          eArgs = new DocumentChangeEventArgs(this, 0, oldDocument.GetTextLength(), newDocument.GetText());
-        else
-          eArgs = null;
+        DocumentChangeEventArgs eArgs = null;
+
+        // The event is built only when both documents exist and their texts differ.
+        if (oldDocument != null && newDocument != null)
+        {
+          string oldText = oldDocument.GetText();
+          string newText = newDocument.GetText();
+          if (oldText != newText)
+            eArgs = CreateSwapChange(oldText, newText);
+        }
 
         // Notify listeners about changes
         if (eArgs != null)
@@ -146,8 +154,9 @@
 
         // Set new document
         myDocument = newDocument;
-        // The before event has already fired while myDocument still held the old text. From here
-        // on, reads through the proxy see the new document.
+        // The before event has already fired while myDocument still held the old text, which is the
+        // text that StartOffset and OldLength refer to. From here on, reads through the proxy see
+        // the new document, which holds NewText at StartOffset.
         myHighlightModel.Document = newDocument;
 
         if (myDocument != null) 
@@ -193,6 +202,22 @@
       get { return myDocument; }
     }
 
+    /// <summary>
+    /// Describes the step from oldText to newText as one replacement that leaves out the start and
+    /// the end both texts share. The texts must differ. For example, old "abc" and new "abxd" give
+    /// start 2, old length 1, new text "xd".
+    /// </summary>
+    private DocumentChangeEventArgs CreateSwapChange(string oldText, string newText)
+    {
+      int prefixLength = GetCommonPrefixLength(oldText, newText);
+      int suffixLength = GetCommonSuffixLength(oldText, newText, prefixLength);
+
+      int oldLength = oldText.Length - prefixLength - suffixLength;
+      int newLength = newText.Length - prefixLength - suffixLength;
+
+      return new DocumentChangeEventArgs(this, prefixLength, oldLength, newText.Substring(prefixLength, newLength));
+    }
+
     #endregion
 
     #region IDocument members
@@ -369,6 +394,57 @@
     {
       get { return myHighlightModel; }
     }
+
+    #region Text comparison
+
+    /// <summary>
+    /// Number of chars both texts share at the start, not ending inside a pair.
+    /// </summary>
+    private static int GetCommonPrefixLength(string oldText, string newText)
+    {
+      int limit = Math.Min(oldText.Length, newText.Length);
+      int length = 0;
+      while (length < limit && oldText[length] == newText[length])
+        length++;
+
+      // The pair may exist in one of the texts only, so both are checked
+      if (IsInsidePair(oldText, length) || IsInsidePair(newText, length))
+        length--;
+
+      return length;
+    }
+
+    /// <summary>
+    /// Number of chars both texts share at the end, not starting inside a pair. The first
+    /// prefixLength chars are already taken and are never counted again.
+    /// </summary>
+    private static int GetCommonSuffixLength(string oldText, string newText, int prefixLength)
+    {
+      int limit = Math.Min(oldText.Length, newText.Length) - prefixLength;
+      int length = 0;
+      while (length < limit && oldText[oldText.Length - length - 1] == newText[newText.Length - length - 1])
+        length++;
+
+      if (IsInsidePair(oldText, oldText.Length - length) || IsInsidePair(newText, newText.Length - length))
+        length--;
+
+      return length;
+    }
+
+    /// <summary>
+    /// True if the offset lies between the two chars of a "\r\n" line break or of a surrogate pair.
+    /// </summary>
+    private static bool IsInsidePair(string text, int offset)
+    {
+      if (offset <= 0 || offset >= text.Length)
+        return false;
+
+      char before = text[offset - 1];
+      char after = text[offset];
+      return (before == '\r' && after == '\n') || char.IsSurrogatePair(before, after);
+    }
+
+    #endregion
   }
 
 }
